When someone adds a second saved workspace without renaming the first, the dialog proposes the same stock name again, so the suggestion itself is already a duplicate. The user has to invent a different name before doing anything else, or ends up with several workspaces that look identical in a list.

When adding a workspace, the dialog should suggest a name that no existing workspace uses, by putting a number after the stock name when the plain one is taken. Editing an existing workspace must still show its own name unchanged, and typing a duplicate name must still count as a duplicate.

The constructor finishes by seeding the editable properties, and `Name` is simply given `WorkspaceDefinition.Name`, whichever mode the dialog is in. For an existing workspace that is right. For a blank one, the definition probably carries a fixed stock label, so every new workspace starts from the same text. Nothing on that line asks whether the text is already in use.

The class already knows how to answer that question. `NameIsDuplicate` goes through `_workspaceManager.WorkspaceDefinitions`, leaves out the workspace with the same `Id`, and compares names with `StringComparison.CurrentCultureIgnoreCase`. The catch is that it only tests the current `Name`, so it can judge a name after it has been assigned but cannot help choose one. The comment above the assignment says that setting `Name` runs `ValidateName`, so a dialog that proposes a taken name probably opens with its duplicate warning already showing, before the user has typed anything.

I want the suggestion and the duplicate check to share one rule. If I wrote a second comparison for the suggestion, the two could drift apart, for example over case, and the dialog could offer a name that it then calls a duplicate. So I move the existing expression into `IsNameInUse`, which takes the name as a parameter, and let `NameIsDuplicate` call it with `Name`. The Id exclusion and the comparison stay exactly as they are, so a typed duplicate is judged as it is today. `GetAvailableName` then asks the same method about each candidate.

The choice belongs at the point where `Name` is seeded, not where the blank workspace is built. `IsNameInUse` reads `WorkspaceDefinition.Id`, so `WorkspaceDefinition` has to be assigned first, and the existing comment already makes that a condition of this line. It also means only the editable property receives the numbered text; the assignment does not write to `WorkspaceDefinition.Name`. The constructor's parameters do not change, so the view model factory, which passes a definition straight through, keeps compiling and working as before.

Take a stock name of "New Workspace" with one saved workspace already called "New Workspace". Under the present line the dialog starts with "New Workspace", and `NameIsDuplicate` returns true for it. Under the new line, `IsNameInUse` reports the plain name as taken, the first candidate is "New Workspace (2)", that one is free, and `Name` starts there with `NameIsDuplicate` returning false. If no workspace has the plain name, `GetAvailableName` returns it untouched, so the first workspace anyone adds is named as it is now.

Gaps and case need a moment's thought. With "New Workspace" and "New Workspace (3)" saved, the suggestion is "New Workspace (2)", because the loop takes the lowest free number from 2 upwards. I prefer that to counting matching entries, which would give a wrong answer as soon as one had been deleted or renamed. A saved "NEW WORKSPACE" also counts as taken, since the comparison ignores case. The loop always ends: each pass tries a different text, and only a finite number of workspaces can occupy them.

In edit mode I leave the name alone even when it clashes with another workspace. Renaming something the user has already saved, merely because they opened it to change a shortcut, would be a surprise. The suggestion is also only as fresh as the moment the dialog opens: if a workspace with the same name turns up while it is open, the name can still become a duplicate. That is acceptable, because this is a better starting point and not a guarantee of uniqueness.

Tests should pin down add mode with no clash, with the plain name taken, with the plain name taken in a different case, and with a gap in the numbers. One more should open an existing workspace whose name duplicates another and check that `Name` comes through unchanged. A last one should set `Name` in add mode to a name already in use and check that it is still treated as a duplicate, since the shared check now serves both purposes.

@@ -2,6 +2,7 @@
  * Backs the dialog that adds or edits a saved workspace's name, keyboard shortcut and global flag.
  * The constructor either builds a blank workspace in add mode or takes the given one in edit mode.
  * It then fills the shortcut list with a placeholder at index 0 and seeds the editable properties.
+ * In add mode the suggested name is numbered when another workspace already has the plain one.
  * Those property setters revalidate the name and recheck shortcut conflicts. SaveCommand
  * overwrites a conflicting shortcut if needed, copies the edited values into the definition and
  * saves it through the workspace manager. Save failures are logged and reported in an error
@@ -33,6 +34,12 @@
 {
     public class WorkspaceEditWindowViewModel : SeViewModelBase
     {
+        /// <summary>
+        /// The first number tried after a suggested name that is already taken; the workspace with
+        /// the plain name counts as number one.
+        /// </summary>
+        private const int FirstNameSuffix = 2;
+
         private readonly IKeyboardShortcutManager _keyboardShortcutManager;
         private readonly IWorkspaceManager _workspaceManager;
         private readonly ISecurityManager _securityManager;
@@ -97,7 +104,9 @@
 
             // Setting Name runs ValidateName, which reads WorkspaceDefinition, so this must come
             // after WorkspaceDefinition is assigned.
-            Name = WorkspaceDefinition.Name;
+            // A new workspace is offered a name that is still free. An existing workspace keeps its
+            // own name, even when that name is a duplicate.
+            Name = EditMode == EditMode.Add ? GetAvailableName(WorkspaceDefinition.Name) : WorkspaceDefinition.Name;
             // Example: for the list [placeholder, F1, F2] and an existing F2, the index is 2. A
             // null or unlisted shortcut gives -1, which is clamped to 0, the placeholder.
             KeyboardShortcutIndex = Shortcuts.IndexOf(existingKeyboardShortcut);
@@ -207,11 +216,30 @@
             IsShortcutAlreadyUsed = isShortcutAlreadyUsed;
         }
 
-        private bool NameIsDuplicate()
+        private bool NameIsDuplicate() => IsNameInUse(Name);
+
+        /// <summary>
+        /// Returns the given name if no other workspace has it, otherwise the name followed by the
+        /// lowest free number, such as "Ops (2)".
+        /// </summary>
+        private string GetAvailableName(string baseName)
+        {
+            var candidate = baseName;
+            // Every pass tries a different text, so the loop ends once the finite set of existing
+            // names is passed.
+            for (var suffix = FirstNameSuffix; IsNameInUse(candidate); suffix++)
+            {
+                candidate = $"{baseName} ({suffix})";
+            }
+
+            return candidate;
+        }
+
+        private bool IsNameInUse(string name)
         {
             // The comparison ignores case in the current culture, so "Ops" and "OPS" clash. The
             // workspace being edited is excluded by Id; a new workspace's Id is Guid.Empty.
-            return _workspaceManager.WorkspaceDefinitions.Any(w => !Equals(WorkspaceDefinition.Id, w.Id) && string.Equals(Name, w.Name, StringComparison.CurrentCultureIgnoreCase));
+            return _workspaceManager.WorkspaceDefinitions.Any(w => !Equals(WorkspaceDefinition.Id, w.Id) && string.Equals(name, w.Name, StringComparison.CurrentCultureIgnoreCase));
         }
 
         [Required(AllowEmptyStrings = false, ErrorMessage = "Workspace name is required.")]
